When a route is switched with one settle at the end, the wait is only the group's own SettlingInMillisecs, and the settling time each route handler carries is ignored. Whoever configures a route must copy the slowest handler's time into the group by hand, or measure too early. Let a route optionally make that single wait long enough for its slowest handler. Existing routes must behave as before.

EnableRoute has two ways to wait for handlers. With SettleIndividually set, each handler is followed by a flush and a Tarry of its own SettlingInMillisecs. With settleNow set, there is one flush and one Tarry at the end, and that one uses only the group's SettlingInMillisecs, which the constructor leaves at 0. When SettleIndividually is off, nothing reads the handlers' times at all. A route whose handlers are correctly configured can therefore return from a settled call before the slowest of them has had its time, unless someone has copied the largest value into the group and keeps it up to date.

Turning SettleIndividually on avoids the gap, but the waits then add up, although handlers switched one after another can settle in parallel. What is wanted is the maximum, not the sum. I add a public field, SettleForSlowestHandler, in the same style as the other settings and set to false in the constructor. The handler loop already visits every handler, so it can track the longest time there and give it to the final Tarry. Always taking the maximum would be simpler, but it would lengthen waits for routes that deliberately use a short group time, so it has to be a choice.

Take handlers of 250 and 40 ms, a group time of 0, SettleIndividually off and a call to EnableRoute(true, true). Today the final call is Tarry(0). With the new field set, the running value starts at 0, rises to 250, stays there past the 40, and the call becomes Tarry(0.25). If the group time is 400, both the present and the new code wait 0.4 s, because the group value is the starting point and a handler can only raise it. That keeps the group time useful as a floor, probably for the plain switches, whose settling is not considered here.

If both options are on, the handlers have already been waited for one by one, so counting the slowest again would only waste time. I therefore collect the maximum in the else branch of the SettleIndividually check, and the final wait falls back to the group time. Without settleNow there is still no group wait, whatever the new field says; callers that use EnableRoute(true) and EnableRoute(false) see no difference. The running value is a double, which holds the int group time exactly, so dividing by 1000.0 gives the same seconds as before when the field is off.

A test should pin down the final wait for four cases: field off, field on with a slower handler, field on with a larger group time, and field on together with SettleIndividually. It should also check that the slowest handler is found whether it comes first or last in the array, and that an empty handler array leaves the group time in force. Opening and closing go through the same code, so one direction with a single check of the other is enough.

@@ -15,12 +15,17 @@
         public RoutingHandler[] RouteHandlers;
         public bool SettleIndividually;
         public int SettlingInMillisecs;
+        // When true, the group wait lasts at least as long as the slowest handler's own
+        // SettlingInMillisecs. It has no effect when SettleIndividually is true, because each
+        // handler has then been waited for already.
+        public bool SettleForSlowestHandler;
 
         public SignalRouting()
         {
 
             SettleIndividually = false;
             SettlingInMillisecs = 0;
+            SettleForSlowestHandler = false;
             RouteSwitches = new SpecifiedValueSwitch[0];//Empty array for SpecifiedValueSwitches
             RouteHandlers = new RoutingHandler[0];
 
@@ -83,6 +88,9 @@
                 }
             }
 
+            // The group's own time is the minimum for the group wait; handlers can only raise it.
+            double groupSettlingInMillisecs = SettlingInMillisecs;
+
             for (i = 0; i < RouteHandlers.Length; i++)
             {
                 RouteHandlers[i].EnableRoute(arg);
@@ -93,15 +101,21 @@
                     FlushIoBuffers();
                     SystemTimer.Tarry(RouteHandlers[i].SettlingInMillisecs / 1000.0);
                 }
+                else if (SettleForSlowestHandler == true
+                    && RouteHandlers[i].SettlingInMillisecs > groupSettlingInMillisecs)
+                {
+                    // Handlers settle in parallel, so the longest time covers them all.
+                    groupSettlingInMillisecs = RouteHandlers[i].SettlingInMillisecs;
+                }
             }
 
             // The group wait runs after every member has been switched, whatever
             // SettleIndividually is, and only when settleNow is set; the one-argument overload
-            // never waits here.
+            // never waits here, even with SettleForSlowestHandler set.
             if (settleNow == true)
             {
                 FlushIoBuffers();
-                SystemTimer.Tarry(SettlingInMillisecs / 1000.0);
+                SystemTimer.Tarry(groupSettlingInMillisecs / 1000.0);
             }
         }
     }
